Statistics always run over every row of the source table. To restrict a whole report to, say, one region, the condition has to be repeated in the filter of each item, and a percentage item's extra argument is outside that filter altogether. One forgotten item silently mixes figures from different row sets. Let a caller set one row condition on a statistics object that holds for every item it computes, percentages included, on top of each item's own filter. Blank or unset must mean the whole table, as now. The source table must stay unmodified and still be returned whole.

The protected Statistics method hands m_dtbSourceData straight to the delegate in both of its branches, together with the item's Filter and one string. The only thing that limits rows is therefore the item itself. Nothing on the object says "this whole set of figures is about these rows", so anyone who wants that has to write the same condition into every item and keep the copies in step. If one copy is missed, nothing fails; the report just carries a number taken from a different population.

Percentage makes this worse. Its third argument is OptionalArgs converted to text, not AttributeName, and what the algorithm does with that text is defined elsewhere. A percentage needs some kind of whole to divide by, so the text probably influences that whole, but I should not build on a guess. Whatever it means, putting a condition in Filter alone gives no assurance that both halves of the ratio see the same rows.

That rules out the obvious approach, which is to join the shared condition and the item's Filter with AND and pass the result as the second argument. It would be cheap and would probably serve Sum or Count well. For Percentage it could narrow the numerator and leave the denominator on the full table, which is a wrong number that looks right. Narrowing the table instead avoids the question: the delegate receives only rows in scope, so neither Filter nor the third argument can reach anything outside it.

So I add a ScopeFilter property and a protected helper, GetScopedData, and both calls take their table from the helper. With an empty condition the helper returns m_dtbSourceData itself, the very same reference, so every object that never sets the property passes its delegates exactly what it passes today. With a condition it clones the schema, imports the rows that Select returns, and hands over that separate table. Importing copies rows, so the source keeps its contents, and SourceData goes on returning the full table.

I make it a settable property, not another constructor argument. KpiStatistics is created with a name and a table and then asked for its StatisticsResult, and both it and OrdinaryStatistics reach the base method by calling Statistics with an item. A constructor argument would be useless until each subclass grew a matching constructor. A property is inherited, so a caller can set it between construction and the StatisticsResult call with no subclass touched. The remaining thing to check is whether a subclass also reads m_dtbSourceData directly for its own purposes; if so, it would still see all rows there, and the protected helper is available to it.

Take a table with Region and Amount holding N 10, N 20 and S 30, and a Sum item whose AttributeName is Amount and whose Filter is empty. At present the delegate gets all three rows, and a plain sum is 60. With ScopeFilter set to Region = 'N' it gets a table of two rows, and the sum is 30. If the item's own Filter is Amount > 15, the present call selects 20 and 30, while the scoped one leaves only 20, so the two conditions combine as expected without any string joining or worry about an OR inside either of them.

Blank input needs a firm meaning. The setter turns null into an empty string and trims everything else, so a condition made only of spaces also means the whole table. The field is private, unlike its protected neighbours, so the setter is the only way in and the helper can test Length safely. A condition with bad syntax or an unknown column is not checked on assignment; Select throws when the first item with a known type is computed. I prefer that to evaluating the expression twice. An item whose type is missing from the map still leaves Result alone and never builds a table.

The scoped table is built for each item, which costs one selection and one copy of the matching rows per item. Keeping it between items would be faster, but m_dtbSourceData is read afresh on every call today, and a stored copy could go stale if rows changed between two computations. Only objects that set a condition pay the cost, so I accept it.

Two data cases deserve attention. A condition that matches nothing hands the algorithms an empty table, the same situation as an empty source; how Percentage or Average respond to that is theirs to decide and has to be checked. Computed columns come across with their expressions, so one that aggregates over its own table will now aggregate over the scoped rows, and one that refers to a related table may not evaluate in the detached clone.

Tests should pin that an unset, null or all-spaces condition passes the same table instance as SourceData, that the two-row example above gives 30 for Sum, and that an item Filter narrows further within the scope. A Percentage case should include out-of-scope rows that would change the ratio if they leaked in. Finally, SourceData should have the same row count after a scoped run as before, and clearing the condition should bring back the full figures.

@@ -1,9 +1,10 @@
 /*
  * Base for statistics over a DataTable. A static table maps each StatisticsType to a Statistics
  * delegate built from a StatisticsAlgorithm method. The protected Statistics method looks up an
- * item's type, calls the delegate with the source table, the item's filter and a string argument,
- * and stores the value in the item's Result. Subclasses supply StatisticsResult and decide which
- * items to run. The constructor fixes the name and the source table.
+ * item's type, calls the delegate with the rows in scope, the item's filter and a string argument,
+ * and stores the value in the item's Result. The scope is the whole source table unless ScopeFilter
+ * narrows it. Subclasses supply StatisticsResult and decide which items to run. The constructor
+ * fixes the name and the source table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// 统计数据源
         /// </summary>
         protected DataTable m_dtbSourceData = null;
+        /// <summary>
+        /// 统计范围过滤条件, never null. Empty means the whole source table.
+        /// </summary>
+        private string m_strScopeFilter = "";
 
 
         /// <summary>
@@ -82,11 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// 统计范围过滤条件
+        /// Row condition, in DataTable.Select syntax, that holds for every item in addition to the
+        /// item's own filter. Null or blank means the whole source table. A condition that is not
+        /// valid throws when an item is computed, not when it is set here.
+        /// </summary>
+        public string ScopeFilter
+        {
+            get
+            {
+                return m_strScopeFilter;
+            }
+            set
+            {
+                m_strScopeFilter = value == null ? "" : value.Trim();
+            }
+        }
+
         public abstract object StatisticsResult(object objStatisticsArguments);
+
+        /// <summary>
+        /// Returns the source table itself when no scope is set, otherwise a separate table with
+        /// copies of the rows in scope. It is built on each call, so it follows later changes to
+        /// the source table.
+        /// </summary>
+        protected DataTable GetScopedData()
+        {
+            if (m_strScopeFilter.Length == 0)
+            {
+                return m_dtbSourceData;
+            }
+
+            DataTable dtbScopedData = m_dtbSourceData.Clone();
+            foreach (DataRow drwSource in m_dtbSourceData.Select(m_strScopeFilter))
+            {
+                dtbScopedData.ImportRow(drwSource);
+            }
+            return dtbScopedData;
+        }
 
         /// <summary>
         /// A type missing from the map leaves Result as it was. Percentage is the one case whose
         /// third argument is OptionalArgs converted to text. Every other type passes AttributeName.
+        /// The scope narrows the table and not the item's filter, so that the third argument of
+        /// Percentage cannot reach rows outside the scope either.
         /// </summary>
         protected virtual void Statistics(StatisticsItem udtStatisticsItem)
         {
@@ -95,12 +140,12 @@
                 if (udtStatisticsItem.StatisticsType == StatisticsType.Percentage)
                 {
                     udtStatisticsItem.Result = m_dicStatisticsTypeToStatistics[udtStatisticsItem.StatisticsType](
-                            m_dtbSourceData, udtStatisticsItem.Filter, udtStatisticsItem.OptionalArgs.ToString());
+                            GetScopedData(), udtStatisticsItem.Filter, udtStatisticsItem.OptionalArgs.ToString());
                 }
                 else
                 {
                     udtStatisticsItem.Result = m_dicStatisticsTypeToStatistics[udtStatisticsItem.StatisticsType](
-                            m_dtbSourceData, udtStatisticsItem.Filter, udtStatisticsItem.AttributeName);
+                            GetScopedData(), udtStatisticsItem.Filter, udtStatisticsItem.AttributeName);
                 }
             }
         }
